When the merge zone metrics come out empty or look odd, nothing says how many holes were actually measured, how many the display mode left out, or how many had no usable Voronoi cell. Trace output should give those counts for each run. When cells were measured, it should also show how many fall outside the requested area range and which triangulation points hold the extremes. Results and existing messages stay as they are.

Metrics goes through the triangulation points and measures a hole only when the display mode includes it and its cell has a usable area. A hole that fails either test drops out silently: neither branch has an else, and cntVoro counts only the successes. If cntVoro ends at zero, the histogram is empty, and the cause could be a mode that excluded everything, cells that were all unusable, or no holes at all. A partial loss is harder to notice, because an average over four cells looks just like one over forty.

The remedy is to count both kinds of loss where they happen and report them once after the loop. The report has to come before the handling of the empty case, since that is when it matters most. I send it to System.Diagnostics.Trace instead of the console. These are notes for whoever is diagnosing a run, while the console text probably comes from translated resources, and I don't want untranslated sentences mixed into it. One summary per run is also better than a line per skipped hole, because a large pattern could lose many cells along its edge.

Take twelve holes in UnlockedHoles mode, five of them locked and three of the rest with unusable cells. Today cntVoro reaches 4 and the other eight leave no trace. With the counters, the summary reads 4 cells measured, 5 holes excluded by mode, 3 cells unusable. If all twelve are locked, it reads 0, 12 and 0, which points straight at the mode. The form casts a selected index to CalculatorDisplayMode, so a value with no matching name simply prints as its number, which is useful in itself.

The second line covers the area range. The border flag is set when ptArea is below min or above max, so I hold that result in a local and use it for both the flag and the count; the two cannot drift apart. For a range of 10 to 30 and areas 8, 15, 30 and 42, the count is 2, because 30 sits on the limit and is not outside it. The same line gives 8 and 42 with the indices from minPos and maxPos, so the extreme cells can be looked up in the triangulation. With nothing measured, the extremes still hold their inverted start values and both indices are -1, so that line is written only when cntVoro is above zero.

The areas and limits print as raw numbers, without unit conversion, so they can be compared directly with the values the code tests. A test could attach a trace listener and check three cases: a mixed set of holes, a set the mode excludes entirely, which should give a single line, and an area exactly on a limit. It should also confirm that the border flags match the reported count.

@@ -181,6 +181,9 @@
 			_MaxArea = Double.MinValue;
 			int minPos = -1, maxPos = -1;
 			int cntVoro = 0;
+			int cntExcluded = 0;	// Holes left out by the display mode
+			int cntUnusable = 0;	// Included holes whose Voronoi cell has no usable area
+			int cntOutside = 0;		// Measured cells with an area outside [min, max]
 			double areaVoro = 0;
 			for (int i = 0; i < _Delaunay.NumPoints; i++)
 			{
@@ -215,11 +218,31 @@
 							pt.VoronoiArea = ptArea;
 							// Flags cells whose area lies outside the caller's range [min, max];
 							// ShowBorder outlines these cells in black.
-							pt.VoronoiBorder = (ptArea < min || ptArea > max);
+							bool outside = (ptArea < min || ptArea > max);
+							if (outside)
+								cntOutside++;
+							pt.VoronoiBorder = outside;
 							pt.InvalidateDisplay();
 						}
+						else
+							cntUnusable++;
 					}
-				}
+					else
+						cntExcluded++;
+				}
+			}
+
+			// Traced before the empty case is handled, so that the reason for an empty result
+			// can be told from the counts.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Merge zone metrics, mode {0}: {1} cells measured, {2} holes excluded by mode, {3} cells unusable",
+				displayMode, cntVoro, cntExcluded, cntUnusable));
+			if (cntVoro > 0)
+			{
+				// Point numbers are indices into the triangulation; areas are not unit-converted.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Merge zone metrics: {0} cells outside {1} to {2}, smallest {3} at point {4}, largest {5} at point {6}",
+					cntOutside, min, max, _MinArea, minPos, _MaxArea, maxPos));
 			}
 
 			// With no measured cell the histogram is empty, and the min and max fields keep their
